The code that builds the field list for the account catalogue template spells out every setting of all fourteen fields by hand. The section, row position, width and update flag are the same across a whole section, yet they are retyped for each field, so the few values that really differ are hard to spot and a new field can easily miss one. The shared settings of each section should be stated once, leaving only what is particular to each field. The resulting template must stay exactly as it is: same fields, order, texts, positions, tab indexes and lengths.

The field list is one long run of near-identical blocks. Each block creates a CLS_Template_Fields, assigns SectionType, FieldType, FieldName and Description, then some layout numbers, then ActualizaChecka, and finally adds the object to Fields. There are eight blocks for section 'E' and six for section 'D', and nothing in the structure separates what belongs to the section from what belongs to the field.

In section 'E', all eight blocks set SectionType to 'E', Coord_Y to 0, Width to 112 and ActualizaChecka to true. In section 'D', all six set SectionType to 'D' and ActualizaChecka to true, and none sets coordinates, a width or a length. Those are facts about the sections, but the code states them once per field. The comments above the blocks already describe them as section rules, which suggests that the code should hold them as such too.

The cost is in reading and in extending. The differences that matter are small: AnioSAT and MesSAT use TabIndex 36 and no Length, the other 'E' fields use TabIndex 0 and an explicit Length, and XMLSAT is the one with 8000. Today those sit among lines that never change. Somebody who copies a block for a new field has to check every line, and a dropped Width or ActualizaChecka compiles without complaint and gives a field that differs quietly from its neighbours.

I want one place per section that knows the section's fixed settings. CreateHeaderField takes the type, name and description, and returns a field with section 'E', Coord_Y 0 and Width 112. CreateDetailField does the same for section 'D' and adds nothing about layout. Both go through CreateField, which sets the section, the three texts and ActualizaChecka, because that flag is true in all fourteen blocks.

The numbers that vary stay as property assignments beside each field. I could pass Coord_X, TabIndex and Length as arguments and shrink each field to a single line, but a call ending in 80, 0, 20 forces the reader to remember the parameter order, and swapping two integers would compile. Field.Coord_X = 80 explains itself. It also means the helpers need no assumption about the declared numeric types of those properties, since the literals are still assigned directly as they are now.

Length settles the matter further. AnioSAT and MesSAT do not set it, so whatever CLS_Template_Fields gives by default is what they carry. If Length were a parameter, I would need an overload or a magic value for not set, and passing 0 would only be right if the default happens to be 0, which I would have to check. Leaving Length to the caller keeps the two cases apart: a field that does not mention it is left alone.

Another option is a table of rows walked by a loop. That would be compact, but it needs a row type or parallel arrays, and the unset Length and the missing 'D' layout would both turn into special cases inside the loop. A third is a single helper with the section as an argument and a branch on 'E'. Two small named methods over a common one say the same thing without a branch, and the name at the call site tells which section a field belongs to.

Take RFC as an example. The present lines give SectionType 'E', FieldType "TEXTO", FieldName and Description "RFC", Coord_Y 0, Coord_X 80, TabIndex 0, Length 20, Width 112 and ActualizaChecka true. With the new lines, CreateHeaderField("TEXTO", "RFC", "RFC") supplies the section, the texts, Coord_Y, Width and the flag, and the three assignments after it supply 80, 0 and 20. The finished object holds the same ten values. AnioSAT ends with Coord_X 5 and TabIndex 36, and Length is touched neither before nor after.

For section 'D', take CodAgrup. Today it gets 'D', "TEXTO", "CodAgrup", "Codigo de Agrupación", TabIndex 230 and ActualizaChecka true. Afterwards CreateDetailField gives everything but the TabIndex, which is set to 230 on the next line. No coordinate, width or length is assigned in either form, so I must keep Coord_Y and Width out of CreateField; putting them there would set them on the detail fields too.

One thing does shift: the order in which properties are assigned within an object. Width and ActualizaChecka are set before Coord_X and TabIndex instead of after. That matters only if a setter on CLS_Template_Fields reads another property, which is unlikely for what looks like a plain data holder, though it still has to be checked. The point at which a field joins the collection does not move: Fields.Add still runs after every assignment for that field, so the collection always receives a complete object.

Several oddities tempt a correction and I leave them alone. NumCta and SubCtaDe both use TabIndex 330, the Coord_X sequence skips 55, and the first two header fields use TabIndex 36. Templates already registered from this list probably carry those values, and changing them would be a decision about layout or stored data, not about how the list is written. The comments that point them out stay beside the fields they describe.

Field names deserve the same care. The program filters this book with conditions such as AnioSAT = 2024 AND MesSAT = '02', so a mistyped name would break lookups at run time and not at compile time. All three arguments of the helpers are strings, so the compiler cannot catch a swapped pair either. I keep them in the order the blocks already use, type then name then description, and compare each call with its old block, accents in "Año SAT", "Versión" and "Número de cuenta" included.

The helpers are private and static: they use no instance state, and nothing outside the class needs them. The two comments that introduce the sections need rewording, because the fixed settings they describe now live in the helpers, while the Coord_X and TabIndex progressions remain where they were. The comments about the unset Length, the shared 4000 and the repeated 330 remain true as written.

A test should pin the whole list and not just the helpers. It should check that there are fourteen fields in the present order, then for each one the section, type, name, description, TabIndex and ActualizaChecka. For the 'E' fields it should also check Coord_X, Coord_Y 0 and Width 112. The sharpest cases are AnioSAT and MesSAT, whose Length should equal that of a freshly created CLS_Template_Fields, and the six 'D' fields, whose coordinates, width and length should also match a fresh object. Those would catch a section setting that leaks into the common helper.

@@ -107,170 +107,85 @@
 
 
 
-                // Section 'E' fields sit at Coord_Y 0 with Width 112, and Coord_X steps by 25 from
-                // 5. There is no field at 55, so X goes 5, 30, then 80 onward to 205.
-                Field = new CLS_Template_Fields();
-                Field.SectionType = 'E';
-                Field.FieldType = "NUMERO";
-                Field.FieldName = "AnioSAT";
-                Field.Description = "Año SAT";
-                Field.Coord_Y = 0;
+                // CreateHeaderField puts every section 'E' field at Coord_Y 0 with Width 112; what
+                // varies is set here. Coord_X steps by 25 from 5. There is no field at 55, so X goes
+                // 5, 30, then 80 onward to 205.
+                Field = CreateHeaderField("NUMERO", "AnioSAT", "Año SAT");
                 Field.Coord_X = 5;
                 Field.TabIndex = 36;
-                Field.Width = 112;
-                Field.ActualizaChecka = true;
-                Fields.Add(Field);
-
-                Field = new CLS_Template_Fields();
-                Field.SectionType = 'E';
-                Field.FieldType = "TEXTO";
-                Field.FieldName = "MesSAT";
-                Field.Description = "Mes SAT";
-                Field.Coord_Y = 0;
+                Fields.Add(Field);
+
+                Field = CreateHeaderField("TEXTO", "MesSAT", "Mes SAT");
                 Field.Coord_X = 30;
                 Field.TabIndex = 36;
-                Field.Width = 112;
-                Field.ActualizaChecka = true;
                 Fields.Add(Field);
 
                 // The first two fields use TabIndex 36 and leave Length unset. From here on, each
                 // 'E' field uses TabIndex 0 and sets Length explicitly.
-                Field = new CLS_Template_Fields();
-                Field.SectionType = 'E';
-                Field.FieldType = "TEXTO";
-                Field.FieldName = "RFC";
-                Field.Description = "RFC";
-                Field.Coord_Y = 0;
+                Field = CreateHeaderField("TEXTO", "RFC", "RFC");
                 Field.Coord_X = 80;
                 Field.TabIndex = 0;
                 Field.Length = 20;
-                Field.Width = 112;
-                Field.ActualizaChecka = true;
-                Fields.Add(Field);
-
-                Field = new CLS_Template_Fields();
-                Field.SectionType = 'E';
-                Field.FieldType = "TEXTO";
-                Field.FieldName = "Version";
-                Field.Description = "Versión";
-                Field.Coord_Y = 0;
+                Fields.Add(Field);
+
+                Field = CreateHeaderField("TEXTO", "Version", "Versión");
                 Field.Coord_X = 105;
                 Field.TabIndex = 0;
                 Field.Length = 50;
-                Field.Width = 112;
-                Field.ActualizaChecka = true;
                 Fields.Add(Field);
 
                 // noCertificado, Certificado and Sello share Length 4000; XMLSAT below is the only
                 // field given 8000.
-                Field = new CLS_Template_Fields();
-                Field.SectionType = 'E';
-                Field.FieldType = "TEXTO";
-                Field.FieldName = "noCertificado";
-                Field.Description = "Número de Certificado";
-                Field.Coord_Y = 0;
+                Field = CreateHeaderField("TEXTO", "noCertificado", "Número de Certificado");
                 Field.Coord_X = 130;
                 Field.TabIndex = 0;
                 Field.Length = 4000;
-                Field.Width = 112;
-                Field.ActualizaChecka = true;
-                Fields.Add(Field);
-
-                Field = new CLS_Template_Fields();
-                Field.SectionType = 'E';
-                Field.FieldType = "TEXTO";
-                Field.FieldName = "Certificado";
-                Field.Description = "Certificado";
-                Field.Coord_Y = 0;
+                Fields.Add(Field);
+
+                Field = CreateHeaderField("TEXTO", "Certificado", "Certificado");
                 Field.Coord_X = 155;
                 Field.TabIndex = 0;
                 Field.Length = 4000;
-                Field.Width = 112;
-                Field.ActualizaChecka = true;
-                Fields.Add(Field);
-
-                Field = new CLS_Template_Fields();
-                Field.SectionType = 'E';
-                Field.FieldType = "TEXTO";
-                Field.FieldName = "Sello";
-                Field.Description = "Sello";
-                Field.Coord_Y = 0;
+                Fields.Add(Field);
+
+                Field = CreateHeaderField("TEXTO", "Sello", "Sello");
                 Field.Coord_X = 180;
                 Field.TabIndex = 0;
                 Field.Length = 4000;
-                Field.Width = 112;
-                Field.ActualizaChecka = true;
-                Fields.Add(Field);
-
-                Field = new CLS_Template_Fields();
-                Field.SectionType = 'E';
-                Field.FieldType = "TEXTO";
-                Field.FieldName = "XMLSAT";
-                Field.Description = "XML SAT";
-                Field.Coord_Y = 0;
+                Fields.Add(Field);
+
+                Field = CreateHeaderField("TEXTO", "XMLSAT", "XML SAT");
                 Field.Coord_X = 205;
                 Field.TabIndex = 0;
                 Field.Length = 8000;
-                Field.Width = 112;
-                Field.ActualizaChecka = true;
-                Fields.Add(Field);
-
-
-                // Section 'D' fields set no coordinates, width or length, only TabIndex, which
-                // rises by 25 from 230 to 330.
-                Field = new CLS_Template_Fields();
-                Field.SectionType = 'D';
-                Field.FieldType = "TEXTO";
-                Field.FieldName = "CodAgrup";
-                Field.Description = "Codigo de Agrupación";
+                Fields.Add(Field);
+
+
+                // CreateDetailField sets no coordinates, width or length on section 'D' fields.
+                // Only TabIndex is set here, and it rises by 25 from 230 to 330.
+                Field = CreateDetailField("TEXTO", "CodAgrup", "Codigo de Agrupación");
                 Field.TabIndex = 230;
-                Field.ActualizaChecka = true;
-                Fields.Add(Field);
-
-                Field = new CLS_Template_Fields();
-                Field.SectionType = 'D';
-                Field.FieldType = "TEXTO";
-                Field.FieldName = "Desc";
-                Field.Description = "Descripción";
+                Fields.Add(Field);
+
+                Field = CreateDetailField("TEXTO", "Desc", "Descripción");
                 Field.TabIndex = 255;
-                Field.ActualizaChecka = true;
-                Fields.Add(Field);
-
-                Field = new CLS_Template_Fields();
-                Field.SectionType = 'D';
-                Field.FieldType = "TEXTO";
-                Field.FieldName = "Natur";
-                Field.Description = "Natur";
+                Fields.Add(Field);
+
+                Field = CreateDetailField("TEXTO", "Natur", "Natur");
                 Field.TabIndex = 280;
-                Field.ActualizaChecka = true;
-                Fields.Add(Field);
-
-                Field = new CLS_Template_Fields();
-                Field.SectionType = 'D';
-                Field.FieldType = "NUMERO";
-                Field.FieldName = "Nivel";
-                Field.Description = "Nivel";
+                Fields.Add(Field);
+
+                Field = CreateDetailField("NUMERO", "Nivel", "Nivel");
                 Field.TabIndex = 305;
-                Field.ActualizaChecka = true;
-                Fields.Add(Field);
-
-                Field = new CLS_Template_Fields();
-                Field.SectionType = 'D';
-                Field.FieldType = "TEXTO";
-                Field.FieldName = "NumCta";
-                Field.Description = "Número de cuenta";
+                Fields.Add(Field);
+
+                Field = CreateDetailField("TEXTO", "NumCta", "Número de cuenta");
                 Field.TabIndex = 330;
-                Field.ActualizaChecka = true;
                 Fields.Add(Field);
 
                 // SubCtaDe takes the same TabIndex, 330, as NumCta above.
-                Field = new CLS_Template_Fields();
-                Field.SectionType = 'D';
-                Field.FieldType = "TEXTO";
-                Field.FieldName = "SubCtaDe";
-                Field.Description = "Sub Cuenta";
+                Field = CreateDetailField("TEXTO", "SubCtaDe", "Sub Cuenta");
                 Field.TabIndex = 330;
-                Field.ActualizaChecka = true;
                 Fields.Add(Field);
 
 
@@ -280,6 +195,44 @@
             {
                 throw new Exception(string.Format("GetTemplateFields: {0}", ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Starts a section 'E' field with the placement the whole section shares: Coord_Y 0 and
+        /// Width 112. Coord_X, TabIndex and Length are left to the caller; a Length that is never
+        /// set keeps the default of CLS_Template_Fields.
+        /// </summary>
+        private static CLS_Template_Fields CreateHeaderField(string FieldType, string FieldName, string Description)
+        {
+            CLS_Template_Fields Field = CreateField('E', FieldType, FieldName, Description);
+            Field.Coord_Y = 0;
+            Field.Width = 112;
+
+            return Field;
+        }
+
+        /// <summary>
+        /// Starts a section 'D' field. No layout is set on it, so the caller only adds TabIndex.
+        /// </summary>
+        private static CLS_Template_Fields CreateDetailField(string FieldType, string FieldName, string Description)
+        {
+            return CreateField('D', FieldType, FieldName, Description);
+        }
+
+        /// <summary>
+        /// Holds what the fields of both sections have in common. Settings that belong to one
+        /// section only go in CreateHeaderField or CreateDetailField.
+        /// </summary>
+        private static CLS_Template_Fields CreateField(char SectionType, string FieldType, string FieldName, string Description)
+        {
+            CLS_Template_Fields Field = new CLS_Template_Fields();
+            Field.SectionType = SectionType;
+            Field.FieldType = FieldType;
+            Field.FieldName = FieldName;
+            Field.Description = Description;
+            Field.ActualizaChecka = true;
+
+            return Field;
         }
 
         /// <summary>
